The icon for a tap pool's mode says nothing about the mode. Total, order and single quantity all come back as the same picture, so anyone scanning pools by icon has to read the text to tell them apart. Give each of the three modes an icon that can be recognised at a glance, without relying on colour. It should still be based on the familiar pool picture and keep its size, so it fits wherever it is displayed now. Pools that get no icon today, such as those with an unknown mode, should still get none.

The class hands out an icon for the mode a pool holds, and it goes to some trouble to do so: three fields, a switch that picks one of them, and three calls in Dispose. Yet all three fields are built from Resources.Pooltaste_Off_16px, and the comment above them says outright that all modes show the same picture. The selection logic works, but its result carries no information.

Two pools make this concrete. If one pool's Mode casts to TappoolModeEnum.SINGLE_QUANTITY and another's to TappoolModeEnum.TOTAL_QUANTITY, the switch returns imageSingleQuantity for the first and imageTotalQuantity for the second. Those are different objects with identical pixels, so a user looking at the two icons sees no difference at all.

The obvious fix would be three separate picture resources. That needs new artwork and new entries in the resource file, and I have no other resource name here that I know to be suitable. Drawing a small mark onto a copy of the existing picture needs only System.Drawing, which the class already uses, and it keeps the icon recognisable as the pool picture.

For the marks I want shapes that hint at the meaning and survive at sixteen pixels. One dot stands for a single quantity, two dots for an order quantity, and a bar across the full width for the total. Count and length separate them, so nobody has to distinguish colours. Tinting the picture would be less code, but it fails for colour-blind users and depends on what colours the picture already has.

The marks are black on a white plate that is one pixel larger on every side. I don't want to assume whether the lower part of the picture is dark or light, and the plate makes the mark readable either way. The price is that some of the picture is covered: the dots hide a corner at the lower left, and the bar hides the bottom five rows. I accept that, because the upper part still shows the familiar picture.

The geometry works out as follows for a picture 16 pixels high, which is the size the resource name gives. The mark starts at row 16 - 3 - 1 = 12 and its plate covers rows 11 to 15. The single dot occupies columns 1 to 3 on a plate from 0 to 4. The second dot of the order icon starts at 1 + 1 * (3 + 2) = 6, so its plate runs from 5 to 9 and touches the first without overlapping it. The bar takes columns 1 to 14, with its plate reaching from 0 to 15.

With that in place, the two pools from before no longer look alike. The SINGLE_QUANTITY pool gets CreateImage(1, DotSize), one dot of width 3, and the TOTAL_QUANTITY pool gets CreateImage(1, BarWidth), one bar of width 14. The vertical position comes from the bitmap's own height, but BarWidth is fixed for a picture 16 pixels wide. If someone swaps in a wider resource, the bar stops short of the right edge, and the comment on the constant names the width it assumes.

I could keep the three fields and merely change their initialisers. But the difference between modes then lives in one place, the choice in the switch in another and the release in a third, and a mode added later has to be remembered in each. A dictionary keyed by TappoolModeEnum puts the mode and its mark on one line, and both the lookup and Dispose follow from it. The keys are certain to be distinct, since the same three members already serve as case labels in one switch and duplicates there do not compile.

The lookup must keep the behaviour for a mode that has no icon. Today such a value falls through the switch to the final return null. With TryGetValue, a missing key skips the if block and reaches that same return. Indexing the dictionary directly would throw a KeyNotFoundException instead, so I avoid it. The version rule in the header, under which a pool still holding mode 1 gets null from major version 48 on, is decided ahead of the lookup and needs no change.

Ownership stays with the instance. Every dictionary entry is a fresh Bitmap made by copying the resource, so drawing on it never touches the resource or another mode's icon. The copy also matters technically: copying an image into a new Bitmap gives a 32-bit format, which Graphics.FromImage accepts, while an indexed picture would be refused. The Graphics object is closed by its using block before the bitmap is handed out. Dispose walks the dictionary's values and releases the same number of bitmaps as before, and the header's warning about using images afterwards still holds.

For callers the signature of GetImage is the same, and the image has the same pixel dimensions, because nothing resizes the copy. What they notice is the mark itself. Construction does slightly more work, a few small rectangle fills per instance, which I consider negligible. The header and the comment on the images both speak of three fields, so their wording has to move along with the code.

A test should build one instance and ask for the icon of each mode on a version below 48, then compare the pixels pairwise and expect a difference for every pair. It can pin the shapes cheaply on row 13: column 2 is black in all three, column 7 is black for order and total, and column 12 is black only for total. It should also check that a mode outside the three still yields null, and that each icon's width and height equal those of the resource.

@@ -2,10 +2,12 @@
  * Supplies tap pool mode choices, the display text and an icon for the mode a TapPool holds. The
  * major version decides whether mode value 1, the id the selector gives ORDER_QUANTITY, is
  * offered. From 48 on it is not, and GetTTappoolMode and GetImage return null for a pool still
- * holding it. The three Bitmap fields belong to the instance and are released by Dispose. Images
- * from GetImage must not be used after that.
+ * holding it. Each mode has its own icon, the shared pool picture with a mark at the bottom edge.
+ * The icon Bitmaps belong to the instance and are released by Dispose. Images from GetImage must
+ * not be used after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using ObsaTra.DataManager;
@@ -21,12 +23,25 @@
     {
 
         /// <summary>
-        /// Each field is its own Bitmap built from the same resource, so all modes show the same
-        /// picture. Dispose frees three separate objects.
+        /// Width of a dot and height of every mark, in pixels.
         /// </summary>
-        private Image imageOrderQuantity = new Bitmap(Resources.Pooltaste_Off_16px);
-        private Image imageSingleQuantity = new Bitmap(Resources.Pooltaste_Off_16px);
-        private Image imageTotalQuantity = new Bitmap(Resources.Pooltaste_Off_16px);
+        private const int DotSize = 3;
+
+        /// <summary>
+        /// Width of a bar across a picture 16 pixels wide, less one pixel of outline on each side.
+        /// </summary>
+        private const int BarWidth = 14;
+
+        /// <summary>
+        /// One Bitmap per mode, all built from the same resource and told apart by their mark: a bar
+        /// for the total, two dots for an order, one dot for a single quantity.
+        /// </summary>
+        private readonly Dictionary<TappoolModeEnum, Image> images = new Dictionary<TappoolModeEnum, Image>
+        {
+            { TappoolModeEnum.TOTAL_QUANTITY, CreateImage(1, BarWidth) },
+            { TappoolModeEnum.ORDER_QUANTITY, CreateImage(2, DotSize) },
+            { TappoolModeEnum.SINGLE_QUANTITY, CreateImage(1, DotSize) }
+        };
 
         /// <summary>
         /// Ids 0, 1 and 2 go with TOTAL_QUANTITY, ORDER_QUANTITY and SINGLE_QUANTITY.
@@ -67,6 +82,31 @@
             return Util.EnumTranslate((TappoolModeEnum)tapPool.Mode);
         }
 
+        /// <summary>
+        /// Copies the pool picture and draws the marks side by side along its bottom edge, starting
+        /// at the left. Each mark is black on a white plate, so it shows on any background.
+        /// </summary>
+        private static Image CreateImage(int markCount, int markWidth)
+        {
+            Bitmap bitmap = new Bitmap(Resources.Pooltaste_Off_16px);
+            int top = bitmap.Height - DotSize - 1;
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                for (int i = 0; i < markCount; i++)
+                {
+                    Rectangle mark = new Rectangle(1 + i * (markWidth + 2), top, markWidth, DotSize);
+                    graphics.FillRectangle(Brushes.White, Rectangle.Inflate(mark, 1, 1));
+                    graphics.FillRectangle(Brushes.Black, mark);
+                }
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Gives the icon whose mark stands for the mode of the pool, or null if there is none.
+        /// </summary>
         public Image GetImage(TapPool tapPool)
         {
             if (tapPool == null)
@@ -82,15 +122,11 @@
                 }
             }
 
-            // A mode outside these three cases returns null.
-            switch ((TappoolModeEnum)tapPool.Mode)
+            // A mode without an entry in images returns null.
+            Image image;
+            if (images.TryGetValue((TappoolModeEnum)tapPool.Mode, out image))
             {
-                case TappoolModeEnum.ORDER_QUANTITY:
-                    return imageOrderQuantity;
-                case TappoolModeEnum.SINGLE_QUANTITY:
-                    return imageSingleQuantity;
-                case TappoolModeEnum.TOTAL_QUANTITY:
-                    return imageTotalQuantity;
+                return image;
             }
 
             return null;
@@ -98,9 +134,10 @@
 
         public void Dispose()
         {
-            imageOrderQuantity.Dispose();
-            imageSingleQuantity.Dispose();
-            imageTotalQuantity.Dispose();
+            foreach (Image image in images.Values)
+            {
+                image.Dispose();
+            }
         }
     }
 }
